The UI shatter effect always bursts from the exact centre of the element, whatever caused it. When a player taps or hits a specific spot on a panel, the pieces still fly out evenly from the middle, so the break never looks like it started where the hit landed.

I want a way to start the shatter from a given screen point, such as a pointer position. Pieces near that point should fly hardest and break first, and distant ones should follow slightly later and more gently. Existing calls without a point must behave exactly as they do now.

Today the spread of the pieces is driven by one fixed origin. After the element is captured and hidden, `targetCenter` is set to `targetRect.position`, and each piece's direction is the normalised vector from that centre to the piece's own centre. The speed is `explosionForce` times a random factor between 0.7 and 1.3, and a random sideways kick and upward kick are added. Every piece gets the same force range and starts moving on the very first animation frame. Nothing in the public surface lets a caller say where the break began. The only entry point is `Shatter(Action onComplete = null)`.

That gap is what I want to close. A shatter is nearly always triggered by something local, such as a click, a projectile or a tapped command, and the effect would read much better if the burst radiated from that spot. The natural input is a screen point, because that is what pointer events and `RectTransformUtility` already work with. This class already converts between world and screen space using the canvas camera `cam`, which is null for overlay canvases.

I add an overload `Shatter(Vector2 impactScreenPoint, Action onComplete = null)` next to the existing one. I don't add an optional parameter to the current signature. The game controller calls `commandAreaShatterEffect.Shatter(() => ...)`, and a lambda cannot bind to a `Vector2`, so overload resolution still picks the original method. `Shatter()` with no arguments and `Shatter(null)` also resolve to it, because null does not convert to a struct. Both public methods forward to one private starter that holds the existing null-target guard. The warning and the immediate `onComplete` invocation therefore behave the same for both paths, and that rule is not duplicated.

The coroutine gains a `hasImpact` flag and the screen point. Inside it, after `targetCenter` is computed, I convert the screen point onto the element's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle(targetRect, impactScreenPoint, cam, out ...)`. The same `cam` choice that the crop code already uses keeps overlay and camera canvases consistent. If that call returns false, the ray misses the plane, which can happen with an oddly oriented world-space canvas. In that case I fall back to the centre and treat the call as a plain shatter, and a flag `impactResolved` records which case applies. By then the element has already been deactivated. That does not matter here, because the conversion only reads the transform.

The direction then comes from `burstOrigin` rather than `targetCenter`. Direction alone is not enough for the effect to feel local, so I also scale by distance. The distance from the origin to a piece's centre is divided by `impactReach`, which is the world-space length of the element's diagonal, taken from `worldCorners[0]` and `worldCorners[2]`. The ratio is clamped to 0..1. Normalising by the element's own size keeps the behaviour the same on an overlay canvas measured in pixels and on a camera canvas with small world units. A fixed pixel radius would need tuning per canvas. I guard the reach with a tiny minimum so a degenerate zero-size rect cannot divide by zero.

From that ratio I derive two values. `forceScale` is `Mathf.Lerp(1f, impactMinForceRatio, distRatio)`, so the piece under the impact gets full force and the farthest gets only the minimum ratio. `delay` is `impactDelaySpread * distRatio`, with the spread clamped to be non-negative, so breakage ripples outward. Both are new serialized fields under their own header, with defaults of 0.35 and 0.15 seconds. The force ratio gets a `Range(0f, 1f)` attribute, because values outside that range would make distant pieces fly harder or flip direction.

I scale the directional speed and the angular velocity by `forceScale`, but leave the random sideways and upward kick alone. Far pieces should look calmer, not frozen. The kick gives them a small pop before gravity takes over, and leaving it alone also keeps the existing feel of the effect. I also keep the order and number of `UnityEngine.Random.Range` calls exactly as now, so the default path draws the same random values.

For the delay, each `Fragment` gets a `delay` field. In the update loop, the alpha is written every frame for every piece, and the movement, gravity and rotation are applied only once `elapsed` has reached that piece's delay. Applying alpha first matters. If someone sets a large spread, a piece still waiting must fade with the rest rather than pop out at full opacity during cleanup. The copy-out/write-back pattern the struct comment describes stays, and a waiting piece is written back unchanged, which is harmless.

Here is an example with the default grid of 6 by 4 on an overlay canvas where the element spans screen pixels 0..600 by 0..400. A plain `Shatter()` puts the origin at (300, 200). The piece at column 0, row 0 has its centre at (50, 50). It gets direction (-250, -150) normalised, roughly (-0.86, -0.51), and speed 350 times its random factor. It moves from the first frame. Under the new lines the same call gives exactly that, since `forceScale` is 1 and `delay` is 0.

Now take `Shatter(new Vector2(0, 0))`. The origin becomes (0, 0) and the reach is the diagonal, about 721. The same corner piece is about 71 away, a ratio of about 0.098. Its force scale is about 0.94, its delay about 0.015 s, and it flies up-right. The opposite piece at (550, 350) is about 652 away, a ratio of about 0.90. It gets about 0.41 of the force and waits about 0.136 s before moving. The fade still begins at 0.48 s for all pieces, because `fadeStartTime` is still `shatterDuration * fadeStartRatio`.

There are a few edge cases. A screen point outside the element is allowed. The projection still lands on the plane, and distances beyond the diagonal clamp to a ratio of 1. A point exactly on a piece's centre gives a zero vector, which `normalized` turns into zero. That piece then gets only the random kick, which reads fine as the shattered centre. A delay spread larger than `shatterDuration` would leave some pieces never moving. That is a configuration choice, and those pieces still fade and are destroyed in cleanup as before.

The file's opening comment says the fragments are moved under gravity each frame. It does not mention an origin, so I extend it to describe the optional impact point and the staggered start, so it stays accurate. The Japanese header and comment style of the fields carries over to the new settings.

A test should pin down several things. Calling `Shatter(onComplete)` with no target still logs the warning and invokes the callback at once, and so does the point overload. With a point, a piece near it ends up with a larger speed and smaller delay than a distant piece. Pieces whose delay has not elapsed keep their starting position while their alpha follows the shared curve. Finally, a plain call produces the same velocities as before for a fixed random seed.

@@ -2,8 +2,10 @@
  * Replaces a UI element with falling, spinning, fading pieces of its own on-screen image. Shatter
  * starts a coroutine that captures the screen at end of frame and crops the element's screen
  * rectangle. It then hides the element and builds a gridX by gridY set of Image fragments under a
- * full-stretch container on the element's Canvas. Each frame moves the fragments under gravity and
- * fades them. After shatterDuration, the sprites, container and cropped texture are destroyed and
+ * full-stretch container on the element's Canvas. Fragments burst away from the element's centre, or
+ * from an optional impact screen point; with an impact point, pieces farther from it get less force
+ * and start moving slightly later. Each frame moves the started fragments under gravity and fades
+ * all of them. After shatterDuration, the sprites, container and cropped texture are destroyed and
  * onComplete runs.
  */
 using System;
@@ -24,6 +26,12 @@
     [SerializeField] private float rotationSpeed = 400f;
     [SerializeField] private float fadeStartRatio = 0.4f;
 
+    [Header("衝撃点設定")]
+    // Force multiplier for the fragment farthest from the impact point (1 at the impact point).
+    [SerializeField, Range(0f, 1f)] private float impactMinForceRatio = 0.35f;
+    // Start delay in seconds for the fragment farthest from the impact point (0 at the impact point).
+    [SerializeField] private float impactDelaySpread = 0.15f;
+
     [Header("SE設定")]
     [SerializeField] private string shatterSEName;
 
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// Per-piece simulation state, held by value in an array, so the update loop copies each entry
-    /// out, changes it and writes it back.
+    /// out, changes it and writes it back. A fragment does not move until elapsed reaches delay.
     /// </summary>
     private struct Fragment
     {
@@ -40,9 +48,24 @@
         public Image image;
         public Vector2 velocity;
         public float angularVelocity;
+        public float delay;
     }
 
     public void Shatter(Action onComplete = null)
+    {
+        StartShatter(false, Vector2.zero, onComplete);
+    }
+
+    /// <summary>
+    /// Shatters from the given screen point: fragments burst away from it, and those farther away
+    /// fly with less force and break a little later.
+    /// </summary>
+    public void Shatter(Vector2 impactScreenPoint, Action onComplete = null)
+    {
+        StartShatter(true, impactScreenPoint, onComplete);
+    }
+
+    private void StartShatter(bool hasImpact, Vector2 impactScreenPoint, Action onComplete)
     {
         // Without a target nothing is animated, but onComplete still fires so the caller's
         // continuation runs.
@@ -53,10 +76,10 @@
             return;
         }
 
-        StartCoroutine(ShatterCoroutine(onComplete));
-    }
-
-    private IEnumerator ShatterCoroutine(Action onComplete)
+        StartCoroutine(ShatterCoroutine(hasImpact, impactScreenPoint, onComplete));
+    }
+
+    private IEnumerator ShatterCoroutine(bool hasImpact, Vector2 impactScreenPoint, Action onComplete)
     {
         // 1. フレーム終わりまで待って画面キャプチャ
         yield return new WaitForEndOfFrame();
@@ -117,6 +140,20 @@
         // ターゲット中心（破片の飛散基準点）
         Vector2 targetCenter = targetRect.position;
 
+        // 衝撃点が指定されていれば、飛散基準点をその位置（ターゲット平面上）に置き換える
+        Vector2 burstOrigin = targetCenter;
+        bool impactResolved = false;
+        if (hasImpact &&
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(targetRect, impactScreenPoint, cam, out Vector3 impactWorld))
+        {
+            burstOrigin = impactWorld;
+            impactResolved = true;
+        }
+
+        // 衝撃点からの距離を正規化する基準長（ターゲットの対角線）
+        float impactReach = Mathf.Max(Vector2.Distance(worldCorners[0], worldCorners[2]), 0.0001f);
+        float delaySpread = Mathf.Max(0f, impactDelaySpread);
+
         // 7. 破片生成
         Fragment[] fragments = new Fragment[gridX * gridY];
 
@@ -149,21 +186,34 @@
                     new Vector2(0.5f, 0.5f));
                 fragImg.sprite = sprite;
 
-                // 飛散方向はターゲット中心 + ランダム
-                Vector2 dir = (new Vector2(localX, localY) - targetCenter).normalized;
-                float speed = explosionForce * UnityEngine.Random.Range(0.7f, 1.3f);
+                // 飛散方向は基準点（ターゲット中心 or 衝撃点） + ランダム
+                Vector2 fragCenter = new Vector2(localX, localY);
+                Vector2 dir = (fragCenter - burstOrigin).normalized;
+
+                // 衝撃点から遠い破片ほど弱く、遅れて飛ぶ
+                float forceScale = 1f;
+                float delay = 0f;
+                if (impactResolved)
+                {
+                    float distRatio = Mathf.Clamp01(Vector2.Distance(fragCenter, burstOrigin) / impactReach);
+                    forceScale = Mathf.Lerp(1f, impactMinForceRatio, distRatio);
+                    delay = delaySpread * distRatio;
+                }
+
+                float speed = explosionForce * UnityEngine.Random.Range(0.7f, 1.3f) * forceScale;
                 Vector2 vel = dir * speed + new Vector2(
                     UnityEngine.Random.Range(-150f, 150f),
                     UnityEngine.Random.Range(100f, 350f)
                 );
-                float rotVel = rotationSpeed * UnityEngine.Random.Range(0.7f, 1.3f);
+                float rotVel = rotationSpeed * UnityEngine.Random.Range(0.7f, 1.3f) * forceScale;
 
                 fragments[idx] = new Fragment
                 {
                     rect = fragRT,
                     image = fragImg,
                     velocity = vel,
-                    angularVelocity = UnityEngine.Random.Range(-rotVel, rotVel)
+                    angularVelocity = UnityEngine.Random.Range(-rotVel, rotVel),
+                    delay = delay
                 };
             }
         }
@@ -190,13 +240,18 @@
             for (int i = 0; i < fragments.Length; i++)
             {
                 Fragment f = fragments[i];
-                f.velocity.y -= gravity * dt;
-                f.rect.position += (Vector3)(f.velocity * dt);
-                f.rect.Rotate(0, 0, f.angularVelocity * dt);
-
+
+                // フェードは開始待ちの破片にも適用する
                 Color c = f.image.color;
                 c.a = alpha;
                 f.image.color = c;
+
+                if (elapsed >= f.delay)
+                {
+                    f.velocity.y -= gravity * dt;
+                    f.rect.position += (Vector3)(f.velocity * dt);
+                    f.rect.Rotate(0, 0, f.angularVelocity * dt);
+                }
 
                 fragments[i] = f;
             }
